The UART0 model writes the same text over and over. The display name of each interrupt source is typed separately in the categories, in the interrupt attributes and again where the handlers are built, and the instance name is retyped in every attribute, pin name and handler function. One missed spelling quietly detaches a setting from its interrupt, and the compiler says nothing. Each of these names should be stated once in this class, and the handler setup should read as a plain description of the five sources. Every category, attribute value, pin, handler and function name must come out exactly as today.

The tie between the settings and the interrupts in this class is made of text. A property such as Transmit_Complete_Enable carries an AppBuilderInterruptHandlerEnable attribute with "UART0" and "Transmit Complete", and the constructor separately builds a first-level handler named "UART0" and a second-level handler named "Transmit Complete". The tool probably joins the two by comparing those strings, so they have to agree to the letter. The summary above the first property already admits the weakness: renaming one side leaves the other out of step.

Counting shows how wide the exposure is. Each source name is typed five times: in two Category attributes, in the enable attribute, in the handler-function attribute, and in the InterruptHandler constructor call. With five sources that is twenty-five literals carrying five facts. "UART0" is worse. It stands in ten attributes, four signal names, the first-level handler's name, its IRQ function and five handler function names, which makes twenty-one places for one fact.

None of these copies is checked against another. If somebody corrects "Transmit Error" to "Transmit Fault" in the four attribute lines and overlooks the constructor, everything compiles. The properties then refer to a source called "Transmit Fault" while the handler is still called "Transmit Error", and the enable box and function name probably stop reaching the interrupt. That is a silent failure in a configuration tool, where the damage shows up only in the output.

The remedy is to give each fact one home. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table filled at run time, but a const string is allowed, and so is a concatenation of const strings. So I want one constant for the instance name, one for the category prefix and one per source, used by the attributes and the constructor alike.

For the category I compose the prefix and the source name. Today Receive_Error_Enable has the literal "Interrupts|Receive Error". Under the new lines it has Interrupts_Category + Receive_Error_Source, which is "Interrupts|" joined to "Receive Error", and the compiler folds that to the same "Interrupts|Receive Error". The attribute in the metadata is identical, so whatever reads it by reflection gets the same value.

The same holds for the names built in the constructor. The receive pin is "UART0_RX" today; Uart_Instance + "_RX" gives "UART0_RX". The vector function is "UART0_IRQHandler" and stays so, and the transmit data request function still comes out as "UART0_tx_data_req_handler". If the "Transmit Fault" rename from above is made on the single constant, both categories, both interrupt attributes and the second-level handler move together, and a half-done rename is no longer possible.

The constructor's handler section needs more than substituted strings. It repeats a block of five or six statements for every source, reusing one slh variable, and needs a comment to explain that the reuse is safe. The blocks also differ in one meaningful way that is easy to miss: the two error sources never call AddEnabledCheckFunction. I would rather have a single method that builds and attaches one source, with five calls that name their arguments. The absence of an enabled check then appears as an explicit null in the two places where it applies.

I considered deriving the driver function names as well, since the enable and disable names differ by one word. I decide against it. Names such as SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending belong to the driver library, and a person looking for the use of one should find it by plain text search. They also follow no single pattern: the transmit complete pending check is just SI32_UART_A_is_tx_complete, while the data request checks end in interrupt_pending. So those strings stay whole, and only names that belong to this instance are composed.

BasePtrAddress is left alone for a similar reason. It is "SI32_UART_0", with an underscore before the digit, so it does not contain "UART0". Forcing it through the instance constant would need a second spelling of the number and would obscure the one line that already states the value once.

Visibility matters because this is an abstract class meant to be derived from. The new constants and the method are private, so they add nothing to what a derived generator or the property grid sees and cannot clash with a member a derived class declares. The existing public constants ending in _Name hold property names, not source names, and they keep their values. The class name also has to stay: the companion state record returns "SIM3C157_B_GM_UART_A_0_v1_0_Base" as text, and I have no reason to disturb that.

Order is the other thing to preserve. The second-level handlers are attached as transmit complete, transmit data request, transmit error, receive data request, receive error, and that order may well decide the order of checks in the generated handler. The five calls keep it. Inside the method the steps also run as they do now: create the handler with false as its last argument, add the pending check, add the enabled check if there is one, set the disable and enable names, then attach. The first-level handler is still registered only after all five are in place.

The one branch in the method is the enabled check. For transmit complete it receives SI32_UART_A_is_tx_complete_interrupt_enabled and registers it, as now. For transmit error it receives null, and AddEnabledCheckFunction must not be called at all. Passing null on to it would be a different request with an effect I would have to look up, so the test for null sits in the method and its summary says what null means.

Some comments have to move with the code. The summary on the first property warns about names drifting apart, which will no longer be true, so it should say that both sides take the name from one constant. The remark about reusing slh goes away with the variable. The notes that the error sources have no enabled check remain useful beside the null arguments. The handler section also currently sits at the left margin in the middle of the constructor, and since I rewrite it anyway it takes the constructor's indentation.

A test should pin the results as literal text rather than through the constants, or it would only compare a value with itself. By reflection it can read the Category and interrupt attributes of all ten properties and expect, for example, "Interrupts|Transmit Data Request" with "UART0" and "Transmit Data Request". On a small concrete subclass it should check the four pin names, the five second-level handlers in order with their function names, and that only the two error sources lack an enabled check. How those handlers are read back from the base model still has to be checked. Such a test should pass before and after, which is the point: nothing a caller sees is meant to change.

@@ -49,6 +49,27 @@
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
         /// <summary>
+        /// Name of the UART instance. It is the first argument of every interrupt attribute, the
+        /// name of the first-level handler, and the prefix of the pin and handler function names.
+        /// </summary>
+        private const string Uart_Instance = "UART0";
+
+        /// <summary>
+        /// Prefix that places a property's category under the interrupts tab.
+        /// </summary>
+        private const string Interrupts_Category = "Interrupts|";
+
+        /// <summary>
+        /// Display names of the interrupt sources. The property attributes and the second-level
+        /// handlers built in the constructor both use these constants, so they always agree.
+        /// </summary>
+        private const string Transmit_Complete_Source = "Transmit Complete";
+        private const string Transmit_Data_Request_Source = "Transmit Data Request";
+        private const string Transmit_Error_Source = "Transmit Error";
+        private const string Receive_Data_Request_Source = "Receive Data Request";
+        private const string Receive_Error_Source = "Receive Error";
+
+        /// <summary>
         /// Bool fields default to false and string fields to null. SaveState reads them directly,
         /// while LoadState writes them only through the properties.
         /// </summary>
@@ -64,14 +85,13 @@
         private string _Receive_Error_Handler ;
         
         /// <summary>
-        /// The interrupt attributes name the first-level handler "UART0" and the source "Transmit
-        /// Complete", the same strings the constructor gives its handlers. Renaming one side leaves
-        /// the other out of step. Each source gets an Enable property and a Handler property under
-        /// one shared category.
-        /// </summary>
-        [Category("Interrupts|Transmit Complete")]
+        /// The interrupt attributes name the first-level handler and the source through the same
+        /// constants the constructor gives its handlers, so a rename reaches both sides. Each
+        /// source gets an Enable property and a Handler property under one shared category.
+        /// </summary>
+        [Category(Interrupts_Category + Transmit_Complete_Source)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("UART0", "Transmit Complete")]
+        [AppBuilderInterruptHandlerEnable(Uart_Instance, Transmit_Complete_Source)]
         [SortOrder(1000)]
         public virtual bool Transmit_Complete_Enable
         {
@@ -92,9 +112,9 @@
             }
         }
     
-        [Category("Interrupts|Transmit Complete")]
+        [Category(Interrupts_Category + Transmit_Complete_Source)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("UART0", "Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(Uart_Instance, Transmit_Complete_Source)]
         [SortOrder(1000)]
         public virtual string Transmit_Complete_Handler
         {
@@ -120,9 +140,9 @@
         /// The property is virtual, so a derived class can replace its getter or setter. LoadState
         /// assigns through the property and so runs any such override.
         /// </summary>
-        [Category("Interrupts|Transmit Data Request")]
+        [Category(Interrupts_Category + Transmit_Data_Request_Source)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("UART0", "Transmit Data Request")]
+        [AppBuilderInterruptHandlerEnable(Uart_Instance, Transmit_Data_Request_Source)]
         [SortOrder(1000)]
         public virtual bool Transmit_Data_Request_Enable
         {
@@ -141,9 +161,9 @@
             }
         }
     
-        [Category("Interrupts|Transmit Data Request")]
+        [Category(Interrupts_Category + Transmit_Data_Request_Source)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("UART0", "Transmit Data Request")]
+        [AppBuilderInterruptHandlerFunction(Uart_Instance, Transmit_Data_Request_Source)]
         [SortOrder(1000)]
         public virtual string Transmit_Data_Request_Handler
         {
@@ -167,9 +187,9 @@
         /// The matching second-level handler in the constructor has a pending check but no enabled
         /// check.
         /// </summary>
-        [Category("Interrupts|Transmit Error")]
+        [Category(Interrupts_Category + Transmit_Error_Source)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("UART0", "Transmit Error")]
+        [AppBuilderInterruptHandlerEnable(Uart_Instance, Transmit_Error_Source)]
         [SortOrder(1000)]
         public virtual bool Transmit_Error_Enable
         {
@@ -188,9 +208,9 @@
             }
         }
     
-        [Category("Interrupts|Transmit Error")]
+        [Category(Interrupts_Category + Transmit_Error_Source)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("UART0", "Transmit Error")]
+        [AppBuilderInterruptHandlerFunction(Uart_Instance, Transmit_Error_Source)]
         [SortOrder(1000)]
         public virtual string Transmit_Error_Handler
         {
@@ -214,9 +234,9 @@
         /// Like the other sources, this Enable and Handler pair shares one category and SortOrder
         /// 1000.
         /// </summary>
-        [Category("Interrupts|Receive Data Request")]
+        [Category(Interrupts_Category + Receive_Data_Request_Source)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("UART0", "Receive Data Request")]
+        [AppBuilderInterruptHandlerEnable(Uart_Instance, Receive_Data_Request_Source)]
         [SortOrder(1000)]
         public virtual bool Receive_Data_Request_Enable
         {
@@ -235,9 +255,9 @@
             }
         }
     
-        [Category("Interrupts|Receive Data Request")]
+        [Category(Interrupts_Category + Receive_Data_Request_Source)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("UART0", "Receive Data Request")]
+        [AppBuilderInterruptHandlerFunction(Uart_Instance, Receive_Data_Request_Source)]
         [SortOrder(1000)]
         public virtual string Receive_Data_Request_Handler
         {
@@ -261,9 +281,9 @@
         /// The receive error source is also registered in the constructor with only a pending
         /// check.
         /// </summary>
-        [Category("Interrupts|Receive Error")]
+        [Category(Interrupts_Category + Receive_Error_Source)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("UART0", "Receive Error")]
+        [AppBuilderInterruptHandlerEnable(Uart_Instance, Receive_Error_Source)]
         [SortOrder(1000)]
         public virtual bool Receive_Error_Enable
         {
@@ -282,9 +302,9 @@
             }
         }
     
-        [Category("Interrupts|Receive Error")]
+        [Category(Interrupts_Category + Receive_Error_Source)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("UART0", "Receive Error")]
+        [AppBuilderInterruptHandlerFunction(Uart_Instance, Receive_Error_Source)]
         [SortOrder(1000)]
         public virtual string Receive_Error_Handler
         {
@@ -389,77 +409,100 @@
 			
 			
 			// Define device signals
-			base.AddSignal(new Signal(this, "UART0_TX") {
+			base.AddSignal(new Signal(this, Uart_Instance + "_TX") {
           RequiredIOMode = PinIOMode.DigitalPushPullOutput});
 			// The signals are added in a fixed order: TX and RTS require push-pull outputs, while
 			// RX and CTS require open-drain inputs.
-			base.AddSignal(new Signal(this, "UART0_RX") {
+			base.AddSignal(new Signal(this, Uart_Instance + "_RX") {
           RequiredIOMode = PinIOMode.DigitalOpenDrainInput});
-			base.AddSignal(new Signal(this, "UART0_RTS") {
+			base.AddSignal(new Signal(this, Uart_Instance + "_RTS") {
           RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-			base.AddSignal(new Signal(this, "UART0_CTS") {
+			base.AddSignal(new Signal(this, Uart_Instance + "_CTS") {
           RequiredIOMode = PinIOMode.DigitalOpenDrainInput});
 			
 			
-			// Declare first-level interrupt handlers
-			FirstLevelInterruptHandler flh;
-			// flh covers the whole UART0 vector. slh is reused for each second-level handler, and
-			// each one is passed to AddSecondLevelHandlers before the variable is reassigned, so
-			// none is lost.
-			InterruptHandler slh;
-
-			// Define first-level interrupt handler
-flh = new FirstLevelInterruptHandler(this);
-// "UART0" is the first argument of every interrupt attribute on this class's properties, which
-// ties those properties to this handler. Function gives the vector function name.
-flh.Name = "UART0";
-flh.Function = "UART0_IRQHandler";
-
-// Define second-level interrupt handler(s)
-slh = new InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false);
-// Each second-level handler gets a name matching one property source, a handler function name,
-// pending and enabled check functions, and enable and disable function names.
-slh.AddPendingCheckFunction("SI32_UART_A_is_tx_complete");
-slh.AddEnabledCheckFunction("SI32_UART_A_is_tx_complete_interrupt_enabled");
-slh.DisabledFunctionName = "SI32_UART_A_disable_tx_complete_interrupt";
-slh.EnabledFunctionName = "SI32_UART_A_enable_tx_complete_interrupt";
-// Handlers are attached in this order: transmit complete, transmit data request, transmit error,
-// receive data request, receive error.
-flh.AddSecondLevelHandlers(slh);
-
-slh = new InterruptHandler("Transmit Data Request", "UART0_tx_data_req_handler", false);
-slh.AddPendingCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_pending");
-slh.AddEnabledCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_enabled");
-slh.DisabledFunctionName = "SI32_UART_A_disable_tx_data_request_interrupt";
-slh.EnabledFunctionName = "SI32_UART_A_enable_tx_data_request_interrupt";
-flh.AddSecondLevelHandlers(slh);
-
-// Unlike the first two sources, the transmit error handler gets a pending check but no enabled
-// check.
-slh = new InterruptHandler("Transmit Error", "UART0_tx_error_handler", false);
-slh.AddPendingCheckFunction("SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending");
-slh.DisabledFunctionName = "SI32_UART_A_disable_tx_error_interrupts";
-slh.EnabledFunctionName = "SI32_UART_A_enable_tx_error_interrupts";
-flh.AddSecondLevelHandlers(slh);
-
-slh = new InterruptHandler("Receive Data Request", "UART0_rx_data_req_handler", false);
-slh.AddPendingCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_pending");
-slh.AddEnabledCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_enabled");
-slh.DisabledFunctionName = "SI32_UART_A_disable_rx_data_request_interrupt";
-slh.EnabledFunctionName = "SI32_UART_A_enable_rx_data_request_interrupt";
-flh.AddSecondLevelHandlers(slh);
-
-// The receive error handler, like the transmit error handler, has no enabled-check function.
-slh = new InterruptHandler("Receive Error", "UART0_rx_error_handler", false);
-slh.AddPendingCheckFunction("SI32_UART_A_is_rx_overrun_interrupt_pending");
-slh.DisabledFunctionName = "SI32_UART_A_disable_rx_error_interrupts";
-slh.EnabledFunctionName = "SI32_UART_A_enable_rx_error_interrupts";
-flh.AddSecondLevelHandlers(slh);
-
-// The first-level handler is registered only after all five second-level handlers are attached to
-// it.
-AddFirstLevelInterruptHandler(flh);
-
+			// Define the first-level interrupt handler, which covers the whole vector. Its name is
+			// the first argument of every interrupt attribute on this class's properties, which
+			// ties those properties to this handler. Function gives the vector function name.
+			FirstLevelInterruptHandler flh = new FirstLevelInterruptHandler(this);
+			flh.Name = Uart_Instance;
+			flh.Function = Uart_Instance + "_IRQHandler";
+
+			// Define second-level interrupt handlers. They are attached in this order: transmit
+			// complete, transmit data request, transmit error, receive data request, receive error.
+			AddInterruptSource(flh, Transmit_Complete_Source,
+				handlerFunction: Uart_Instance + "_tx_complete_handler",
+				pendingCheck: "SI32_UART_A_is_tx_complete",
+				enabledCheck: "SI32_UART_A_is_tx_complete_interrupt_enabled",
+				disableFunction: "SI32_UART_A_disable_tx_complete_interrupt",
+				enableFunction: "SI32_UART_A_enable_tx_complete_interrupt");
+
+			AddInterruptSource(flh, Transmit_Data_Request_Source,
+				handlerFunction: Uart_Instance + "_tx_data_req_handler",
+				pendingCheck: "SI32_UART_A_is_tx_data_request_interrupt_pending",
+				enabledCheck: "SI32_UART_A_is_tx_data_request_interrupt_enabled",
+				disableFunction: "SI32_UART_A_disable_tx_data_request_interrupt",
+				enableFunction: "SI32_UART_A_enable_tx_data_request_interrupt");
+
+			// Unlike the first two sources, the transmit error handler gets a pending check but no
+			// enabled check.
+			AddInterruptSource(flh, Transmit_Error_Source,
+				handlerFunction: Uart_Instance + "_tx_error_handler",
+				pendingCheck: "SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending",
+				enabledCheck: null,
+				disableFunction: "SI32_UART_A_disable_tx_error_interrupts",
+				enableFunction: "SI32_UART_A_enable_tx_error_interrupts");
+
+			AddInterruptSource(flh, Receive_Data_Request_Source,
+				handlerFunction: Uart_Instance + "_rx_data_req_handler",
+				pendingCheck: "SI32_UART_A_is_rx_data_request_interrupt_pending",
+				enabledCheck: "SI32_UART_A_is_rx_data_request_interrupt_enabled",
+				disableFunction: "SI32_UART_A_disable_rx_data_request_interrupt",
+				enableFunction: "SI32_UART_A_enable_rx_data_request_interrupt");
+
+			// The receive error handler, like the transmit error handler, has no enabled check.
+			AddInterruptSource(flh, Receive_Error_Source,
+				handlerFunction: Uart_Instance + "_rx_error_handler",
+				pendingCheck: "SI32_UART_A_is_rx_overrun_interrupt_pending",
+				enabledCheck: null,
+				disableFunction: "SI32_UART_A_disable_rx_error_interrupts",
+				enableFunction: "SI32_UART_A_enable_rx_error_interrupts");
+
+			// The first-level handler is registered only after all five second-level handlers are
+			// attached to it.
+			AddFirstLevelInterruptHandler(flh);
+        }
+
+        /// <summary>
+        /// Builds the second-level handler for one interrupt source and attaches it to the given
+        /// first-level handler. The source name must be one of the _Source constants, which the
+        /// property attributes use as well.
+        /// </summary>
+        /// <remarks>
+        /// Pass null as enabledCheck for a source that has no enabled-check function. No enabled
+        /// check is registered for it then.
+        /// </remarks>
+        private static void AddInterruptSource(
+            FirstLevelInterruptHandler firstLevelHandler,
+            string sourceName,
+            string handlerFunction,
+            string pendingCheck,
+            string enabledCheck,
+            string disableFunction,
+            string enableFunction)
+        {
+            InterruptHandler handler = new InterruptHandler(sourceName, handlerFunction, false);
+
+            handler.AddPendingCheckFunction(pendingCheck);
+            if (enabledCheck != null)
+            {
+                handler.AddEnabledCheckFunction(enabledCheck);
+            }
+
+            handler.DisabledFunctionName = disableFunction;
+            handler.EnabledFunctionName = enableFunction;
+
+            firstLevelHandler.AddSecondLevelHandlers(handler);
         }
     }
 }
